RequestParameters can turn its pairs into a url-encoded query string, but it cannot read one back. Code that gets a query string from a redirect URL, a stored callback or a logged request has to split and decode it by hand before it can send those parameters again. This matters most for a message's parameter set, which can only be filled in place because it cannot be replaced. I want to load a query string, with or without its leading "?", into a new or existing parameter set. Order should be kept, values decoded, and duplicate keys rejected as they are today.

The class keeps parameters as an ordered list of key/value pairs and has one way out to the wire: ToStrings formats each non-null value through ToText, and ToQueryString url-encodes each key and value with WebUtility.UrlEncode and joins them with "&". Nothing goes the other way. A query string that came from elsewhere, or from an earlier ToQueryString, has to be parsed by the caller, who must remember to decode both halves of each pair and to skip empty segments.

This gap is awkward in a particular way. FedRequestMessage exposes its parameter set as a get-only property initialised to a new RequestParameters, so a caller cannot just assign a freshly parsed instance there. Whatever reads a query string has to be able to add into an instance that already exists, not only build a new one. So I want two entry points: a static Parse that returns a new set, and an instance method, AddQueryString, that loads pairs into the set it is called on. Parse is then nothing more than a new instance plus AddQueryString.

The splitting itself goes into a private static iterator, SplitQueryString, that yields decoded (key, value) string pairs. A leading "?" is skipped, because a query copied from a URL usually carries it and the ToQueryString doc says its output comes without one. The rest is split on "&". Empty parts, which come from "a&&b" or a trailing "&", are ignored. Each part is cut at its first "=", so a value may contain further "=" signs. A part with no "=" at all becomes a key with an empty string value. Both halves go through WebUtility.UrlDecode, the counterpart of the UrlEncode that ToQueryString already uses, so "+" and "%20" both come back as a space. A null or empty query yields nothing.

Duplicates are the main design question. The class already has two conventions for them: Add throws an ArgumentException with "Parameter {key} already added", while the indexer replaces the value in place. Silently taking the last value would hide a malformed or tampered query. For that reason AddQueryString follows Add and throws the same exception with the same text. That covers a key that already exists in the set as well as a key that appears twice in the query itself. The second case is tracked with a HashSet<string>, whose default comparer is ordinal. That matches the ordinal == used by IndexOf, so "Selector" and "selector" stay separate here as they do everywhere else.

I don't want a bad query to leave the set half filled. Suppose AddQueryString simply called Add per pair. Then "x=1&a=2&a=3" would add x and the first a before throwing, and a caller catching the exception would be left with a partly loaded set. So the pairs are materialised into a list first and checked in one pass. Only when every key is new do they get appended, in query order, straight to items. Going to items directly rather than through Add avoids a second linear IndexOf scan per pair that the first pass has already done.

Every value read this way is a string, and the class summary should say so. ToText passes strings through unchanged, so the round trip holds at the text level even for values that were not strings originally. An int array sent as "[1,2]" comes back as the string "[1,2]" and goes out again as "[1,2]". A boolean comes back as "true" and is sent as "true". What is lost is only the CLR type, which no query string carries anyway.

Take "?a=1&b=x+y&flag" as an example. Today there is no member that accepts it. With the new lines, Parse gives three parameters in order: a = "1", b = "x y" and flag = "". Calling ToQueryString on that set then gives "a=1&b=x+y&flag=". It is the same data, and the only changes are that the leading "?" is gone and the bare key now has an explicit "=". Null values cannot come back out of a parse, since ToStrings never sends them in the first place.

A second example is "a=1&a=2" passed to AddQueryString on an empty set. The check pass finds "a" a second time in the HashSet and throws ArgumentException "Parameter a already added", and Count stays 0. The same query on a set that already holds "b" keeps "b" alone. If the set already held "a", the first pair would throw for the same reason.

There are some edge cases I accept rather than special-case. "=5" yields a parameter with an empty key. That is what the text says, and Add would accept an empty key too. A "#" fragment is not stripped, because this is meant for query strings and not whole URLs. Anything after a "#" would be parsed as part of the query, and callers should cut the URL before passing it. I also do not look for a "?" in the middle of the string, because a value from another source may legitimately hold an unencoded "?". Malformed percent sequences are whatever WebUtility.UrlDecode makes of them, which I believe is to leave them as they are rather than throw.

Nothing existing changes. The indexer, Add, TryAdd, ToStrings, ToText, ToQueryString and ToString keep their behaviour and texts. The calls in AssetsApi and GamePortalService take a RequestParameters and read from it, and FedRequestMessage news one up, so they compile and behave as before. The class still has no explicit constructor, so the implicit parameterless one that FedRequestMessage relies on is untouched. The imports are enough as they are: WebUtility comes from System.Net, HashSet from System.Collections.Generic and ToList from System.Linq.

Three comments need to reflect the new reading direction. The file header gains a sentence that Parse and AddQueryString read a query string back, with string values. The class summary notes that parsed values are strings. The ToQueryString summary points at Parse as its reverse. Its example text "a=1&amp;b=x%20y" is older than this work and unaffected by it, so I leave it.

A test should pin down several things: the leading "?" being optional; order being preserved; "+" and "%20" both decoding to a space; a value containing "=" kept whole after the first "="; a bare key reading as an empty string; empty segments being skipped; and null or empty input giving an empty set. It should also check that a duplicate in the query and a clash with an existing key both throw the existing message and leave Count as it was. Finally, Parse(p.ToQueryString()).ToQueryString() should equal p.ToQueryString() for a set mixing strings, numbers, booleans and an array.

@@ -3,7 +3,7 @@
  * through the indexer replaces a pair where it stands or appends a new one. Add throws on a
  * duplicate key, while TryAdd returns false. ToStrings drops null values and formats the others
  * through ToText. ToQueryString and ToString both build on ToStrings, and ToString masks secret
- * keys.
+ * keys. Parse and AddQueryString read a query string back, with every value as a string.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,8 @@
     /// <summary>
     /// Named request parameters in the order they were added. A null value is kept but never sent.
     /// Values are sent as text: strings as they are, booleans as "true"/"false", numbers in
-    /// invariant culture, anything else as compact JSON.
+    /// invariant culture, anything else as compact JSON. Parameters read from a query string hold
+    /// their values as strings.
     /// </summary>
     public class RequestParameters : IEnumerable<KeyValuePair<string, object>>
     {
@@ -99,12 +100,46 @@
         }
 
         /// <summary>
-        /// "a=1&amp;b=x%20y", url-encoded, without the leading "?".
+        /// "a=1&amp;b=x%20y", url-encoded, without the leading "?". <see cref="Parse"/> reads it back.
         /// </summary>
         public string ToQueryString()
         {
             // For example, a = 1, c = true and d = null give "a=1&c=true", with d dropped.
             return string.Join("&", ToStrings().Select(p => WebUtility.UrlEncode(p.Key) + "=" + WebUtility.UrlEncode(p.Value)));
+        }
+
+        /// <summary>
+        /// Reads a query string such as one from <see cref="ToQueryString"/>, with or without the
+        /// leading "?". Every value comes back as a string.
+        /// </summary>
+        public static RequestParameters Parse(string query)
+        {
+            var parameters = new RequestParameters();
+            parameters.AddQueryString(query);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the parameters of a query string in their order. A key that is already present or
+        /// that appears twice throws, and then nothing is added.
+        /// </summary>
+        public void AddQueryString(string query)
+        {
+            var pairs = SplitQueryString(query).ToList();
+            var seen = new HashSet<string>();
+            foreach (var pair in pairs)
+            {
+                // Checked before anything is added, so a bad query leaves the parameters as they
+                // were.
+                if (IndexOf(pair.Key) >= 0 || !seen.Add(pair.Key))
+                {
+                    throw new ArgumentException($"Parameter {pair.Key} already added");
+                }
+            }
+            foreach (var pair in pairs)
+            {
+                items.Add(new KeyValuePair<string, object>(pair.Key, pair.Value));
+            }
         }
 
         public static string ToText(object value)
@@ -145,6 +180,29 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        static IEnumerable<KeyValuePair<string, string>> SplitQueryString(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                yield break;
+            }
+            int start = query[0] == '?' ? 1 : 0;
+            foreach (string part in query.Substring(start).Split('&'))
+            {
+                // "a&&b" and a trailing "&" leave empty parts, which carry no parameter.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                // Only the first "=" separates, so a value may itself contain "=". A part without
+                // "=" is a key with an empty value, so "flag" reads as flag = "".
+                int equals = part.IndexOf('=');
+                string key = equals >= 0 ? part.Substring(0, equals) : part;
+                string value = equals >= 0 ? part.Substring(equals + 1) : "";
+                yield return new KeyValuePair<string, string>(WebUtility.UrlDecode(key), WebUtility.UrlDecode(value));
+            }
+        }
+
         int IndexOf(string key)
         {
             for (int i = 0; i < items.Count; i++)
